The status list shows what each running operation is doing, but nothing about time. A row that was updated two seconds ago looks exactly like one that has been stuck on the same step for ten minutes, so a user cannot tell a slow download from a hung one.

For every row, please show how long the operation has been listed and how long ago its last update arrived, in hours, minutes and seconds. Both should keep counting on their own, in two extra columns to the right of the present ones. Existing callers must not need to change.

The status list is where a user looks while a target is being flashed or configured, and the work behind a row can take a while. When a step is reported, `UpdateEntry` writes the new text into `SubItems[2]`, moves the progress bar with `IncreaseValue` and refreshes. Nothing in that sequence records when the step arrived. Between two updates the row therefore does not change on its own, and its age cannot be read from it.

That is the real gap. The control is the one place that learns of each step, yet it forgets the moment as soon as the text is painted. A user who looks at the list after a break sees a message and a bar, and has to guess whether the operation is alive. Two figures answer the question: the total time since the row was added, and the time since its last update.

Callers reach the list through `AddEntry`, `UpdateEntry` and `RemoveEntry`, from the flash utility as well as from the communication configuration handlers. Asking each of them to report times would mean touching all of them, and each would have to solve the same refresh problem. The control already has both moments in hand, so I measure inside it and leave every signature as it is.

For measuring I take `Stopwatch` rather than a stored `DateTime`. A PC clock that gets synchronised or changes to summer time in the middle of a download would make a difference of two `DateTime.Now` values jump. A `Stopwatch` only knows elapsed time. It needs `System.Diagnostics`, which becomes one more using directive.

Each clock belongs to one cell, so I keep the `Stopwatch` in the `Tag` of that cell. The alternative is a dictionary keyed by identification, but it would need cleaning wherever a row goes away. Hiding a row, for instance, goes through `ListViewExEmbeddedControlEvent`, which only has an index and calls `RemoveItemsAt`. With the `Tag`, the clocks vanish together with the row and there is nothing to keep in step.

The cells have to move without any event from outside, so a timer is needed. I use the Windows Forms timer with an interval of 1000 milliseconds, because its tick is raised on the UI thread and may touch the list directly. I write its type name in full, since `Timer` is a name that several namespaces share. The tick does not count seconds itself. It formats what the `Stopwatch` says, so a late tick on a busy UI thread delays the display but never makes it wrong.

The timer should not run while the list is empty. Starting it is simple, because `AddClocks` calls `Start` for each new row, and that has no effect on a timer that is already running. Stopping it is less obvious, since rows leave both through the hide button and, presumably, through `RemoveEntry`. Instead of hooking each path, the tick checks `listView1.Items.Count` and stops the timer when it finds zero. The cost is at most one idle tick after the last row has gone.

The position of the new cells matters. `UpdateEntry` addresses cells by number, with 1 for the progress bar and 2 for the information text, so anything put in front of those would break it. I append both cells after the hide button has been embedded, which makes them 4 and 5, and I give these two numbers names. The headers are likewise appended behind the existing ones. This leaves the time to the right of the hide button, which is not the prettiest order. Changing the display order could, however, disturb how the embedded controls are placed, and that would have to be checked first.

The two columns are created in the constructor, right after `InitializeComponent`, and not inside the generated method. The generated part should stay the designer's business. Their headings are plain literals for now, so they are not localised; moving them into resources can follow independently.

Take a row added with a value of 1 and a maximum of 8, as one of the configuration handlers does, with one update after 40 seconds. At 200 seconds the present code shows the text of that update and a bar that moved when it came in, just as it did at 41 seconds. With the clocks, the same row reads `00:03:20` for the total and `00:02:40` since the last step. At 41 seconds it would have read `00:00:41` and `00:00:01`, so the two situations are now easy to tell apart.

The format needs care with long durations. The `hh` specifier of `TimeSpan` drops whole days, so an operation listed for 90061 seconds would read `01:01:01`. I take the integer part of `TotalHours` instead, which gives `25:01:01`. The padded form also sorts correctly as text up to 99 hours, which is useful if a click on a column header sorts by cell text, as it probably does. The header click handler still has to be checked with column numbers 4 and 5.

I considered colouring a row once its last step is older than some limit, and I decide against it. A large transfer can be silent for a long time without being stuck, so any fixed limit would be a guess. The control is also never told that an operation has finished. A row that stays in the list after its final message keeps counting, and a warning colour there would be plainly wrong. The numbers stay honest in that case, because the total minus the time since the last step is the duration up to the final message.

Rewriting the cells every second could cause flicker, so `ShowClock` assigns the text only if it differs from what the cell already holds. `UpdateEntry` restarts the second clock before its existing `Refresh`, so the zero appears together with the new message and does not wait for the next tick. In `Dispose`, the timer is released next to `_toolTip`, because a running timer would otherwise go on ticking against a list that no longer exists.

A test should pin down the cell layout first: after `AddEntry` a row has six cells, and the last two read `00:00:00`. After a pause of a little over a second with messages being pumped, both should have moved on. An `UpdateEntry` must then set only the last cell back to `00:00:00`, while the total keeps its value and the information text still lands in cell 2. Finally, once the only row is removed, the next tick should leave the timer disabled, and a new `AddEntry` should start it again.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System;
@@ -27,6 +28,16 @@
         // ToolTip for the StatusControl rows
         private readonly ToolTip _toolTip = new ToolTip();
 
+        // Positions of the clock cells in a row; they follow the identification, progress, information and hide button cells
+        private const int ElapsedSubItemIndex = 4;
+        private const int LastStepSubItemIndex = 5;
+
+        // Width of each clock column in pixels
+        private const int ClockColumnWidth = 80;
+
+        // Brings the clock cells up to date once per second while the list has rows
+        private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
         #endregion
 
         #region Construction and destruction
@@ -37,6 +48,11 @@
 
             listView1.EmbeddedControlEvent += ListViewExEmbeddedControlEvent;
             listView1.SmallImageList = new ImageList { ImageSize = new Size(20, 20) };
+
+            // The order of the columns has to match ElapsedSubItemIndex and LastStepSubItemIndex.
+            listView1.Columns.Add("Elapsed", ClockColumnWidth);
+            listView1.Columns.Add("Last step", ClockColumnWidth);
+            _clockTimer.Tick += ClockTimerTick;
         }
         public StatusControl(IStatusNotifier notifier)
             : this()
@@ -106,6 +122,65 @@
         {
             RemoveItemsAt(index);
             Invalidate();
+        }
+
+        private void ClockTimerTick(object sender, EventArgs e)
+        {
+            // Rows can leave the list in several ways, so the timer finds out for itself when it is no longer needed.
+            if (listView1.Items.Count == 0)
+            {
+                _clockTimer.Stop();
+                return;
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                ShowClock(item.SubItems[ElapsedSubItemIndex]);
+                ShowClock(item.SubItems[LastStepSubItemIndex]);
+            }
+        }
+
+        #endregion
+
+        #region row clocks
+
+        /// <summary>
+        /// Appends the two clock cells to a new row and makes sure that they are kept up to date.
+        /// </summary>
+        private void AddClocks(ListViewItem item)
+        {
+            // The order of the cells has to match ElapsedSubItemIndex and LastStepSubItemIndex.
+            RestartClock(item.SubItems.Add(""));
+            RestartClock(item.SubItems.Add(""));
+
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets the clock of the given cell count from zero again.
+        /// The stopwatch is kept in the cell, so it disappears together with the row.
+        /// </summary>
+        private static void RestartClock(ListViewItem.ListViewSubItem cell)
+        {
+            cell.Tag = Stopwatch.StartNew();
+            ShowClock(cell);
+        }
+
+        private static void ShowClock(ListViewItem.ListViewSubItem cell)
+        {
+            var text = FormatClock(((Stopwatch)cell.Tag).Elapsed);
+
+            // Every assignment repaints the row, so leave the cell alone if nothing has changed.
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            // Whole days are counted as hours; TimeSpan.Hours alone would drop them.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         #endregion
@@ -157,6 +232,7 @@
                                          };
                     _toolTip.SetToolTip(hideButton, Properties.Resources.HideButtonToolTip);
                     listView1.AddEmbeddedControl(hideButton, subItem, item.Index, DockStyle.None);
+                    AddClocks(item);
                     Refresh();
                 }
             }
@@ -190,6 +266,7 @@
                 {
                     (lvi.SubItems[2]).Text = information;
                     listView1.IncreaseValue(lvi.SubItems[1]);
+                    RestartClock(lvi.SubItems[LastStepSubItemIndex]);
                     Refresh();
                 });
             }
@@ -258,6 +335,7 @@
             }
             if (disposing)
             {
+                _clockTimer.Dispose();
                 _toolTip.Dispose();
             }
             base.Dispose(disposing);
